Blocking exit 2 on the worm event currently does nothing. `BlockExitNo(2)` and `UnblockExitNo(2)` are accepted without any warning and they flip a flag. The ring never reads that flag, so worm 2 keeps getting its turn while its exit is supposed to be closed. This is true in normal hand-overs, when the ring restarts after worm 4, and when all worms are re-enabled.

Blocking exit 2 should make the ring pass over worm 2, the same way the other two exits already affect their worms. A scene should be able to close any of the three exits and get a consistent chase. Nothing should change while exit 2 stays open.

The coordinator picks the next worm in `NotifyAllWorms`. It adds one to the incoming lineup and wraps 5 back to 1. Once `_creamTries` is false, it also folds 4 back to 1. It then applies two exit checks: a 1 becomes 2 when `_side1` is set, and a 3 becomes 4 when `_side3` is set. `BlockExitNo` and `UnblockExitNo` set and clear `_side1`, `_side2` and `_side3`. Nothing in the selection reads `_side2`, so exit 2 is the only recognised exit whose flag has no effect. The scene script blocks exits 1 and 3 today, but a scene that blocks exit 2 would get a flag that is silently ignored.

Worm 2 is also reached outside the normal hand-over. When lineup 4 arrives after the cutscene has already happened, the code disarms worm 4's button and calls `OnBurrow(2)` directly before returning. `EnableAllWorms` likewise reactivates the four worm objects and calls `OnBurrow(2)`. If exit 2 is to mean anything, these two hard-coded restarts must respect it too. Otherwise the ring would skip worm 2 in ordinary play but hand straight back to it every time it loops past worm 4.

The simplest local fix is a third `if` between the existing two: when `_nextNo` is 2 and `_side2` is set, it becomes 3. That alone leaves the two restart sites broken. So instead I want one place that applies all three exit rules to a candidate worm number, and I will call it from the main path and from both restarts. I'll write it as a small private method that takes a number and returns it after the skips. It checks exit 1, then exit 2, then exit 3, in that order, so several blocked exits in a row are skipped in one pass. For the first and third checks this is exactly the order the current inline code uses, so the rules for exits 1 and 3 behave as before.

The order matters for the existing comment's trace. Today, with `_creamTries` false and `_side3` set, lineup 2 gives 3, which still becomes 4, because the exit checks run after the 4-to-1 fold. I keep the fold before the shared skip method, so that property holds. I extend the comment to say that the exit checks as a group run after the fold, and I add the `_side2` case to the trace.

The restart sites need slightly more than the skip. The main path arms worm 4's button whenever the chosen worm is 4. A restart is skip-resolved starting from 2: with `_side2` and `_side3` both set, 2 becomes 3 and then 4. If that happened without arming the button, worm 4 would be broadcast with its button off, unlike every other hand-over to worm 4. So I wrap the restart in a second private method. It resolves the skip starting from 2, arms the button if the result is 4, and returns the number. In the lineup-4 branch the button is disarmed first and may then be re-armed by this method. That order is correct: the disarm reflects worm 4 burrowing, and the re-arm reflects worm 4 being chosen again. No cutscene can start from either restart. The lineup-4 branch only restarts when `_creamTries` is already false, and `EnableAllWorms` never calls `CreamTriesToCatchWorm`.

I considered resolving the restart by calling `NotifyAllWorms(1)`, which would reuse the main path. That would count as a round from worm 1, bump `_roundsChased`, and possibly award the achievement for a hand-over that never happened. It would also log a broadcast from a worm that did not burrow. A direct resolve that returns a number avoids those side effects.

Two examples show the difference. Take `_creamTries` false, `_side2` set and lineup 1. Today `_nextNo` is 2, neither check matches, and 2 is broadcast. With the shared skip, 2 becomes 3, and 3 is broadcast unless `_side3` is also set, in which case 4 is broadcast and the button is armed. For lineup 4 in the same state, today the button is disarmed and `OnBurrow(2)` runs. Afterwards the button is disarmed and `OnBurrow(3)` runs. With `_side2` clear, every path gives the same numbers as now: 2 is not touched by the exit-1 or exit-3 rule, so both restarts still broadcast 2. The hand-over arithmetic is unchanged, so the test that calls `NotifyAllWorms(2)` gets the same broadcast as before.

There is an edge case when all three exits are blocked after the cutscene. In the main path, 4 folds to 1 and then chains 1 to 2 to 3 to 4. A restart goes 2 to 3 to 4. So the ring degenerates to worm 4 alone, with its button armed each time. That already follows from the existing rules once exits 1 and 3 are blocked and worm 2's exit joins them, and it is not a loop in code, since each step waits for a burrow. I leave it as the natural consequence rather than inventing a fallback.

`BlockExitNo` and `UnblockExitNo` keep their switch and their warning for unknown numbers. Exit 2 was always accepted, so I only update the comment to say what a blocked exit now does. I also add a short comment on the `_side` fields describing each flag, and I fix the class header, which currently says the flags can skip worm 1 or step past worm 3.

`EnableAllWorms` gets the restart method in place of the literal 2, and its comment changes to say the ring starts at worm 2 or at the next open worm. It runs after `Start` has looked up `worm4Button`, so arming through the restart method there is probably safe. The scene script reaches it through `EventWorm.Instance` after setup, but that ordering is worth checking if a scene ever enables worms earlier.

A test should pin down several cases. With `_side2` blocked, `NotifyAllWorms(1)` broadcasts 3. With `_side2` and `_side3` both blocked, it broadcasts 4 and arms the button. After the cutscene has cleared `_creamTries`, `NotifyAllWorms(4)` broadcasts 3 instead of 2 while exit 2 is blocked. After `UnblockExitNo(2)`, all three return to their current results. Another check should confirm `_roundsChased` only moves on lineup 1, so the restart path never counts a round.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a ring of four worms that appear one at a time. When a worm burrows, NotifyAllWorms
  * picks the next queue number and broadcasts it through OnBurrow, and each WormIndividual compares
- * it with its own queueNo. Exit flags can skip worm 1 or step past worm 3, and _creamTries decides
- * whether worm 4 takes part. The first time worm 4 is reached, a cutscene plays in which the
+ * it with its own queueNo. Exit flags can skip worm 1, skip worm 2 or step past worm 3, and the
+ * same skips apply when the ring restarts. _creamTries decides whether worm 4 takes part. The
+ * first time worm 4 is reached, a cutscene plays in which the
  * inactive player catches it, and then the ring continues. A static Instance gives every worm
  * access to this single coordinator.
  */
@@ -29,6 +30,8 @@
 	public GameObject worm4Button;
 	
 	public bool _creamTries = true;
+	// Each flag marks a blocked exit: _side1 skips worm 1, _side2 skips worm 2 and _side3
+	// passes the turn from worm 3 on to worm 4.
 	public bool _side1 = false;
 	public bool _side2 = false;
 	public bool _side3 = false;
@@ -82,7 +85,8 @@
 		}
 		
 		// Reaching worm 4 disarms its button. The first time, the code falls through; after that
-		// it restarts the ring at worm 2 and returns.
+		// it restarts the ring at worm 2, or at the next open worm if exit 2 is blocked, and
+		// returns.
 		if (lineup == 4)
 		{
 			worm4Button.GetComponent<HitButton>().SetCondition(false);
@@ -94,15 +98,16 @@
 			}
 			else
 			{
-				OnBurrow(2);
+				OnBurrow(RestartWormNo());
 				return; // break from Loop
 			}
 		}
 		
 		// Trace with no exits blocked and _creamTries true: lineup 3 gives 4, the button is armed,
 		// 4 is broadcast and the cutscene starts. Once _creamTries is false, lineup 3 gives 4,
-		// which is folded back to 1. The _side3 check runs after that fold, so with _side3 set,
-		// lineup 2 gives 3, which still becomes 4.
+		// which is folded back to 1. The exit checks run after that fold, so with _side3 set,
+		// lineup 2 gives 3, which still becomes 4. With _side2 set, lineup 1 gives 2, which
+		// becomes 3.
 		_nextNo = lineup + 1;
 		
 		if (_nextNo == _totalWorms+1)
@@ -111,11 +116,7 @@
 		if (_nextNo == 4 && !_creamTries)
 			_nextNo = 1;
 		
-		if (_nextNo == 1 && _side1)
-			_nextNo = 2;
-		
-		if (_nextNo == 3 && _side3)
-			_nextNo = 4;
+		_nextNo = SkipBlockedExits(_nextNo);
 		
 		if (_nextNo == 4)
 		{
@@ -131,6 +132,39 @@
 		{
 			CreamTriesToCatchWorm();
 		}
+	}
+	
+	/// <summary>
+	/// Applies the exit flags to a candidate worm number: a blocked exit 1 passes the turn to
+	/// worm 2, a blocked exit 2 passes it to worm 3 and a blocked exit 3 passes it to worm 4.
+	/// The checks run in that order, so several blocked exits in a row are skipped together.
+	/// </summary>
+	private int SkipBlockedExits(int wormNo)
+	{
+		if (wormNo == 1 && _side1)
+			wormNo = 2;
+		
+		if (wormNo == 2 && _side2)
+			wormNo = 3;
+		
+		if (wormNo == 3 && _side3)
+			wormNo = 4;
+		
+		return wormNo;
+	}
+	
+	/// <summary>
+	/// Picks the worm that restarts the ring. This is worm 2 unless its exit is blocked; if the
+	/// skip ends on worm 4, its button is armed just as it is for a normal hand-over.
+	/// </summary>
+	private int RestartWormNo()
+	{
+		int restartNo = SkipBlockedExits(2);
+		
+		if (restartNo == 4)
+			worm4Button.GetComponent<HitButton>().SetCondition(true);
+		
+		return restartNo;
 	}
 	
 	/// <summary>
@@ -194,8 +228,9 @@
 		worm3.SetActive(true);
 		worm4.SetActive(true);
 		
-		// After reactivating all four worm objects, the ring starts at worm 2.
-		OnBurrow(2);
+		// After reactivating all four worm objects, the ring starts at worm 2, or at the next
+		// open worm if exit 2 is blocked.
+		OnBurrow(RestartWormNo());
 	}
 	
 	public void DisableAllWorms()
@@ -210,6 +245,7 @@
 	public void BlockExitNo(int exitNo)
 	{
 		// Only exits 1 to 3 are recognised; any other number logs a warning and changes nothing.
+		// A blocked exit makes the ring skip the worm behind it, including on restarts.
 		switch (exitNo)
 		{
 		case 1:
